The scan-payment form has no path for a payment call that fails by throwing. If PosHandle.GoPay throws, for example on a dropped connection, the exception escapes the async Execute method. The failure voice and prompt never run and the form never closes. The busy flag also stays set, so the customer is left looking at the "paying" image and every later scan is ignored. A failed result whose message list is missing breaks the same way. Every failed payment should end like an ordinary failure: failure voice, "支付失败" prompt with the network fallback text, then the form closes.

Today Execute sets _processing, swaps the prompt image to the paying picture and awaits Task.Run around PosHandle.GoPay. A null return is turned into a new BaseResult. An exception is not handled at all. When the worker throws, the await rethrows on the UI thread inside an async void method, so nothing below it runs. The line that releases _processing, the 交易失败 voice, the MessagePrompt and this.Close() are all skipped. The exception then goes to the WinForms message loop, which probably means the global exception handler or a crash. If the process survives, the form stays open with the paying image. Both the Enter handler and Execute return early because _processing is still true, so only the close button does anything.

The failure branch has a second, smaller hole. It reads br.Message.FirstOrDefault() straight away. A server result with Success false and a null Message would throw an ArgumentNullException from Enumerable at that point. That ends the same way: no prompt, no close. The flag is already released there, but the form is stuck on the paying image.

The existing code already treats "no result" as "failure with no message". The null check turns into a new BaseResult, and the empty first message turns into "可能网络出小差了". A call that throws is the same situation from the customer's side, so I route it into that path rather than invent a separate dialog. I wrap the await in a try/catch, log the exception through the file's PAYLOG logger, and fall through to the normal failure branch. I considered a try/finally that only resets _processing. That would stop scans from being blocked, but the customer would still get no voice, no prompt and no close. I also considered retrying inside the catch. A throw after the request left the terminal does not tell me whether the charge happened, so an automatic retry could charge twice. Retrying stays a customer decision made by scanning again.

I do not want the thrown case to depend on what a fresh BaseResult reports for Success. So I keep a local flag that is set in the catch, and success requires both no exception and br.Success. The failure branch then always runs for a thrown call. It reads the first message only when Message is not null, so the fallback text appears both for the thrown case and for a null message list. The release of _processing stays where it is, after the awaited call and before any dialog. It is now reached on every path, which keeps the existing comment about it true.

Two comments become incomplete. The header says Execute shows the finish dialog or an error prompt and closes; it should say this also holds when GoPay throws. The _processing summary should say the flag is cleared however the payment call ends. The comment above the worker call still describes the null handling correctly, and I add a short comment on the catch.

Nothing callers see changes for calls that return normally. Both constructor routes still end in Execute with the same arguments. A successful result still shows FrmPayFinnish, and an ordinary failure still shows the same prompt with "重新支付" and closes the form. The only visible difference is for calls that used to blow up: they now end like any other failed payment.

Take GoPay throwing a WebException as an example. Today _processing stays true, the paying image stays up, no failure voice plays and the exception escapes. With the change, the error is logged and _processing becomes false. The 交易失败 voice plays, the prompt shows "支付失败" with "可能网络出小差了", and the form closes once it is dismissed. A second example is GoPay returning Success false with Message null. Today the FirstOrDefault call throws; afterwards the same fallback prompt appears and the form closes.

A test should stub GoPay to throw and check that the failure prompt appears with the fallback text, that the form closes, and that _processing is false afterwards. A second case returns Success false with a null Message and expects the same fallback text. The existing success and message-bearing failure cases should keep passing unchanged.

@@ -4,7 +4,8 @@
  * the zero-width code box, after the code's pay type is checked against the form's, and the Shown
  * event when a code was passed in. Execute sends the member, lines, pay type and code to
  * PosHandle.GoPay on a worker thread, with the shared _processing flag blocking overlapping runs.
- * It then shows the finish dialog, or shows an error prompt and closes.
+ * It then shows the finish dialog, or shows an error prompt and closes; a GoPay call that throws
+ * or a failed result without messages ends in the same error prompt with the network fallback text.
  */
 using BLL;
 using Model;
@@ -26,7 +27,8 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("PAYLOG");
         /// <summary>
         /// Set while Execute is sending a payment; both the Enter handler and Execute drop new
-        /// codes while it is true.
+        /// codes while it is true. It is cleared once the payment call ends, whether it returned
+        /// a result or threw.
         /// </summary>
         private bool _processing = false;
         private PayType _paytype;
@@ -151,19 +153,31 @@
             // GoPay runs off the UI thread, so the form keeps painting the paying image; a null
             // result becomes a new BaseResult so later reads of Success and Message have an
             // object.
-            br = await System.Threading.Tasks.Task.Run(() => {
-                br = new PosHandle().GoPay(_member, this._lines, this._paytype, code, string.Empty, string.Empty);
-                if (br == null)
-                {
-                    br = new BaseResult();
-                }
-                return br;
-            });
+            var thrown = false;
+            try
+            {
+                br = await System.Threading.Tasks.Task.Run(() => {
+                    br = new PosHandle().GoPay(_member, this._lines, this._paytype, code, string.Empty, string.Empty);
+                    if (br == null)
+                    {
+                        br = new BaseResult();
+                    }
+                    return br;
+                });
+            }
+            catch (Exception ex)
+            {
+                // A call that throws is handled as a failed payment without a message, so the
+                // failure voice and prompt still run instead of the exception leaving Execute.
+                Log.Error("扫码支付调用异常", ex);
+                thrown = true;
+                br = new BaseResult();
+            }
 
             // Released before any dialog, so once the result is in, a new scan is no longer
             // blocked.
             _processing = false;
-            if (br.Success)
+            if (!thrown && br.Success)
             {
                 Log.Info("开始弹出支付完成页");
                 using (FrmPayFinnish f = new FrmPayFinnish())
@@ -175,7 +189,7 @@
                 new HardwareHandle().AsyncCall(VoiceType.交易失败);
                 // Shows the first server message, or the network fallback text when none came
                 // back; the form then closes after the prompt is dismissed.
-                var s = br.Message.FirstOrDefault();
+                var s = br.Message == null ? null : br.Message.FirstOrDefault();
                 if (string.IsNullOrEmpty(s))
                 {
                     s = "可能网络出小差了";
